Importing an FDF file through `FdfReader.ReadAnnotations` loses field values silently. When an FDF field name matches nothing in the document's form, its value is dropped and the caller gets no sign of it, so a form that is only partly filled looks like a successful import. Callers should be able to pass a collection to `ReadAnnotations` as an optional third argument and receive the full dotted names of FDF fields that matched no form field. If a parent is unmatched, its own name is enough. Existing two-argument calls must keep working exactly as they do now.

`ReadFdfFields` walks the FDF field tree and looks each entry up with `GetField(fields, name)`. If an entry has `Kids` and the lookup returns null, the branch simply continues, so the whole subtree is skipped. If an entry has a value but no matching field, the comment in `ReadFdfValue` says that it is dropped at the null check. In both cases the mismatch is known inside the reader and then forgotten. `ReadAnnotations` returns void, so the caller has no way to learn of it.

Importing what matches and ignoring the rest is a reasonable default, because FDF data and forms often differ slightly. Throwing on the first mismatch would break imports that succeed today and would only ever name one field. What is missing is information, so I want the import to finish as before and hand back the names that found no field.

The way in is a second `ReadAnnotations` that also takes an `ICollection<string>`, with the two-argument method forwarding null to it. Changing the return type instead would break callers that are already compiled against the void method. Filling a caller's collection also lets the caller choose a list, which keeps FDF order and repeats, or a set, which removes duplicates. Names are only added, so anything already in the collection stays there.

A bare `T` is not enough to identify a nested field, because `zip` may occur under several parents. The recursion therefore has to carry the parent's name, and each level joins it to its own `T` with a dot. At the top level the parent name is null, so the name is used as it stands. An FDF that already writes a dotted name in one `T` gives the same text as one that nests the entries, which suits a caller comparing the result with its own field names.

Take a form with a field `address` that contains only `city`, and an FDF with `address` whose `Kids` hold `zip` with the value `1000`. At present `address` matches, the recursion looks for `zip` inside it, gets null, and the value disappears. With the collection supplied, the import does the same work and the collection ends up holding `address.zip`. If the form has no `address` at all, the present code skips the subtree without a word, whereas the new code adds `address` once.

Reporting just the parent in that second case is deliberate. Nothing beneath it is looked up, so the missing parent is the real cause, and listing every descendant would mean walking a subtree that the reader ignores today. That walk could also meet kids without a `T`, which the current code never touches under an unmatched parent. An entry with neither `Kids` nor `V` carries nothing to apply, so it is not reported even when it has no match. The check looks at the presence of `V` and not at its type, because the question is whether the name matched.

The collected names concern the value pass only. The Fields array is read a second time afterwards, and an entry with a `Rect` can still be added as a page annotation there even though its value went nowhere. The documentation of the new parameter should therefore speak of names without a matching form field and not claim that the entry was ignored altogether. The comment in `ReadFdfValue` about dropping unmatched entries stays true, but it should say that the name has been reported by that point.

Tests should pin down the nested case giving `address.zip`, the missing parent giving `address` exactly once, and a fully matching FDF leaving the collection empty. An unmatched entry without `V` or `Kids` should add nothing. One more test should run the same FDF through the two-argument call and through the new one, then compare field values and page annotations, since collecting names must not change what is imported. Passing null as the third argument should behave like the two-argument call.

@@ -24,9 +24,25 @@
         /// <param name="document">A form document.</param>
         public static void ReadAnnotations(Stream stream, Document document)
         {
+            ReadAnnotations(stream, document, null);
+        }
+
+        /// <summary>
+        /// Reads forms data from a FDF document and collects the names of FDF fields that have no
+        /// matching form field, so that the caller can tell which values were not applied.
+        /// </summary>
+        /// <param name="stream">A stream containing a FDF document.</param>
+        /// <param name="document">A form document.</param>
+        /// <param name="unmatchedFields">
+        /// Receives the full dotted name of each FDF field that has a value or kids but no matching
+        /// form field. When a parent is unmatched, only the parent is named. Names are added in the
+        /// order of the FDF document and existing items are kept. Can be null.
+        /// </param>
+        public static void ReadAnnotations(Stream stream, Document document, ICollection<string> unmatchedFields)
+        {
             var fdfDoc = new FdfDocument(stream);
             var fdfFields = fdfDoc.GetPdfDocument().Outline().GetFdfDictionary().GetFields();
-            ReadFdfFields(fdfFields, document.Form);
+            ReadFdfFields(fdfFields, document.Form, null, unmatchedFields);
 
             // The Fields array is read a second time here, so field entries that carry a Subtype
             // or T and a Rect are added as page annotations in addition to having their values
@@ -41,19 +57,32 @@
         /// <summary>
         /// Walks the FDF field tree, looking each entry up by its T name. An entry with Kids is
         /// resolved within the matched field, or skipped when none matched, and its own V is not read.
-        /// </summary>
-        private static void ReadFdfFields(IItemCollection2 keys, ICollection<WidgetAnnotation> fields)
+        /// Names without a match are added to unmatchedFields, unless it is null. They are prefixed
+        /// with parentName, which is null at the top level of the tree.
+        /// </summary>
+        private static void ReadFdfFields(IItemCollection2 keys,
+                                          ICollection<WidgetAnnotation> fields,
+                                          string parentName,
+                                          ICollection<string> unmatchedFields)
         {
             foreach (INode2 k in keys)
             {
                 var dict = k.ToDictionary();
                 string name = dict["T"].ToStringObject().GetUnicodeString();
+                string fullName = parentName == null ? name : parentName + "." + name;
                 DraneZo.Forms.Field field = GetField(fields, name);
+
+                // An entry with neither Kids nor V has nothing to apply, so it is not reported.
+                if (field == null && unmatchedFields != null && (dict.ContainsKey("Kids") || dict.ContainsKey("V")))
+                {
+                    unmatchedFields.Add(fullName);
+                }
+
                 if (dict.ContainsKey("Kids"))
                 {
                     if (field != null)
                     {
-                        ReadFdfFields(dict["Kids"].ToArray(), field);
+                        ReadFdfFields(dict["Kids"].ToArray(), field, fullName, unmatchedFields);
                     }
                     continue;
                 }
@@ -153,7 +182,8 @@
             string value = string.Empty;
             // Names are converted with ToString and strings with GetString; values of any other
             // type are ignored. The value is read before the null check on field, so an unmatched
-            // entry is dropped only at that point.
+            // entry is dropped only at that point. By then ReadFdfFields has already reported its
+            // name, if the caller asked for unmatched names.
             if (valueObj.IsName())
             {
                 value = valueObj.ToName().ToString();
